A chart table row registers its cells for multiselect under keys built from the row index and the table's column count. When a column is deleted, the row renumbers its cells but leaves the old keys in place. When the row's own index shifts, keeping the keys right is left to outside code. Stale keys can make a selection cover the wrong cells. The row should bring its own keys up to date by the end of the frame in which its index, the column count or its cells change, and a deleted row must stay unregistered. Building a row should also register each cell once, not repeatedly.

A row gives every cell a flat multiselect key, the table's ColumnCount times the row index plus the column. With 4 columns, the cell in row 2, column 1 has key 9. Three inputs feed that number: the row index, the column count and the cell's position in _rowCells. A key is right only as long as none of them has moved since RegisterCells last ran, and today the row keeps no record of what they were at that moment.

Insertion is handled. AddCell renumbers the later cells and registers the whole row again, and its comment gives the reason: flat keys shift after an insert. DeleteColumn is the mirror case and stops halfway. It unregisters the removed cell, destroys it, takes it out of the list and calls ResetCellColumnIndex, but the survivors keep the keys they had before.

Take row 2 of a 4-column table and delete column 1. The cell that was in column 2 holds key 10 and now sits in column 1 of a 3-column table, so its key should be 3 times 2 plus 1, which is 7. Under the present lines it stays at 10 unless something outside the row registers it again. Worse, 10 is the proper key of row 3, column 1 in the narrower table, so two cells in different rows lay claim to one number.

An index shift has the same weakness. SetRowIndex stores the new index and relabels the row, while the keys still reflect the old index. When a row is added above row 2 in a 4-column table, the cell in column 1 should go from key 9 to key 13. I know that the table calls RegisterCells on rows itself, so some of these cases are probably repaired from there. Whether all of them are still has to be checked, and the row should not depend on it.

The obvious fix is to call RegisterCells at the end of DeleteColumn, as AddCell does. I don't trust that alone. The existing comment says ColumnCount must be current when registration runs, and the row cannot tell whether the table lowers its count before or after raising the delete event. If it is lowered afterwards, the cell in my example would get 4 times 2 plus 1, or 9, which is just as wrong as 10.

So I have RegisterCells remember the row index and column count it used, and let LateUpdate compare them with the current values. By then the table has finished handling whatever input or code changed it during Update, so the order inside the table stops mattering. It also covers an insert that ran with an old count: AddCell still registers at once, and the later comparison catches the difference when the count catches up.

Those two numbers don't cover everything. A column can be deleted and the count restored within one frame, or the cells can move while both numbers look the same for some other reason. DeleteColumn therefore also sets a flag, _cellsShifted, which RegisterCells clears. An index shift needs no flag, because comparing the values is enough, and a shift that is undone within the frame then costs nothing.

I considered storing a key per cell and registering only the cells whose key differs. That saves a few calls, but it adds a second collection to keep in step with _rowCells, and it assumes that an untouched key was not overwritten by a neighbouring row in the meantime. Registering the whole row is what the insert path does already, so I keep that. It also means I rely on nothing new from the multiselect group: AddCell already hands it known cells again under different keys without unregistering them first.

Deletion of the row itself is the case that could go wrong with this approach. Unity carries out Destroy after the update loop, so a deleted row's LateUpdate can still run in the same frame. If its index or the column count differed from the remembered values, it would put its cells back into the group just after DeleteThisRow had taken them out. The check must therefore run only while the row belongs to the table.

That span, from Init to deletion, is exactly the span in which the six event subscriptions exist. I put the subscriptions and the new _attached flag together in AttachToTable and the reverse in DetachFromTable, so the two cannot drift apart. Init attaches after the first registration, where it subscribes today, and DeleteThisRow detaches after unregistering the cells, where it unsubscribes today.

Init has a related awkwardness. It calls AddCell once per column, and each call registers every cell that exists so far, then Init registers the row once more. For 4 columns that is 1, 2, 3 and 4 calls plus a final 4, or 14 registrations for 4 cells. I split the creation of a cell out into InsertCell, so that CreateCells can build them all and renumber once, and Init registers each cell once: 4 calls, with the same final keys.

AddCell keeps both overloads and their signatures, because AddColumnEvent subscribes by that name and the compiler chooses the overload. The rule that a column index above the cell count returns false stays, and so does the false result when the cell component is missing. RegisterCells stays public, and when the table calls it, it still registers every cell immediately, whether or not the key changed. If that call already used current values, LateUpdate finds nothing to do.

What a caller can notice is the timing. After a column deletion or an index shift, the row corrects its keys in LateUpdate, so code that reads them earlier in the same frame still meets the old ones, as it does now. Pointer input arrives during Update, so the next click or drag works with the new keys. An inactive row gets no LateUpdate, but the comparison still holds when it becomes active, and it catches up then. The standing cost is a few comparisons per row and frame.

A play-mode test should build a 4-column table, delete column 1, wait a frame and expect row 2 to have keys 6, 7 and 8. It should add a row above row 2 and expect 12 to 15 for the shifted row after a frame. It should also delete a row and a column in the same frame and confirm that none of the deleted row's cells come back into the group. Finally, it should count registrations during Init and expect one per column.

@@ -4,6 +4,8 @@
  * its events. It shifts its own index when rows are added or deleted above it, inserts or removes
  * cells on column changes, and copies values between fields and models on save and load. Each cell
  * is registered with the multiselect group under a flat key of row times column count plus column.
+ * The row remembers the row index and column count behind its current keys. LateUpdate registers
+ * the cells again once either value has changed or a column has been deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
         Text _numberText = null;
         Toggle _numberToggle = null;
         List<UIChartTableCell> _rowCells = new List<UIChartTableCell>();
+        /// <summary>
+        /// Row index and column count that the current multiselect keys were built from. Both are
+        /// written by RegisterCells only.
+        /// </summary>
+        int _registeredRowIndex;
+        int _registeredColumnCount;
+        /// <summary>
+        /// True when cells have moved to other columns since the last registration. The two values
+        /// above can look unchanged in that case.
+        /// </summary>
+        bool _cellsShifted = false;
+        /// <summary>
+        /// True from the end of Init until the row is deleted. Only an attached row keeps its
+        /// multiselect keys up to date.
+        /// </summary>
+        bool _attached = false;
 
         public List<UIChartTableCell> RowCells
         {
@@ -67,35 +85,90 @@
         public virtual void Init(int count, int index, UIChartTable table, float width = 80)
         {
             _table = table;
-            // The index is set before the cells exist, so each AddCell below hands the right row
-            // index to its new cell.
+            // The index is set before the cells exist, so CreateCells hands the right row index to
+            // each new cell.
             SetRowIndex(index);
-            for (var i = 0; i < count; i++)
-            {
-                AddCell(width);
-            }
+            CreateCells(count, width);
+            // One registration for the finished row, not one for every cell added.
             RegisterCells();
+            AttachToTable();
+            // Joining the table's ToggleGroup lets at most one row-number toggle be on at a time.
+            _numberToggle.group = table.GetComponent<ToggleGroup>();
+            _numberToggle.onValueChanged.AddListener(OnColumnRowCellTglChanged);
+            // The + 1 leaves sibling 0 for the column header row.
+            transform.SetSiblingIndex(index + 1);
+        }
+
+        /// <summary>
+        /// Registers every cell under its current key, whether or not the key has changed, and
+        /// remembers what the keys were built from.
+        /// </summary>
+        public void RegisterCells()
+        {
+            var columnCount = _table.ColumnCount;
+            for (var i = 0; i < _rowCells.Count; i++)
+            {
+                // Example: with 4 columns, row 2, column 1 registers under key 9. If the table's
+                // ColumnCount is not current yet, LateUpdate registers again once it is.
+                _table.MultiselectGroup.RegisterMultiselect(_rowCells[i], columnCount * _rowIndex + i);
+            }
+
+            _registeredRowIndex = _rowIndex;
+            _registeredColumnCount = columnCount;
+            _cellsShifted = false;
+        }
+
+        /// <summary>
+        /// True when at least one cell may be registered under a key that no longer matches its
+        /// place in the table.
+        /// </summary>
+        bool IsRegistrationStale()
+        {
+            return _cellsShifted
+                || _registeredRowIndex != _rowIndex
+                || _registeredColumnCount != _table.ColumnCount;
+        }
+
+        void LateUpdate()
+        {
+            // The table may change its ColumnCount before or after it raises an event. Waiting for
+            // LateUpdate makes that order irrelevant, and several changes in one frame cost a
+            // single registration.
+            // A deleted row can still get here before Unity destroys it, and its cells must stay
+            // unregistered.
+            if (!_attached) return;
+            if (IsRegistrationStale())
+            {
+                RegisterCells();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the table: its events, and the upkeep of the multiselect keys.
+        /// </summary>
+        void AttachToTable()
+        {
             _table.AddColumnEvent += AddCell;
             _table.AddRowEvent += AddRow;
             _table.DeleteRowEvent += DeleteRow;
             _table.DeleteColumnEvent += DeleteColumn;
             _table.SaveCellDataEvent += SaveRowCellData;
             _table.LoadCellDataEvent += LoadRowCellData;
-            // Joining the table's ToggleGroup lets at most one row-number toggle be on at a time.
-            _numberToggle.group = table.GetComponent<ToggleGroup>();
-            _numberToggle.onValueChanged.AddListener(OnColumnRowCellTglChanged);
-            // The + 1 leaves sibling 0 for the column header row.
-            transform.SetSiblingIndex(index + 1);
-        }
-
-        public void RegisterCells()
-        {
-            for (var i = 0; i < _rowCells.Count; i++)
-            {
-                // Example: with 4 columns, row 2, column 1 registers under key 9. The table's
-                // ColumnCount must be current when this runs.
-                _table.MultiselectGroup.RegisterMultiselect(_rowCells[i],_table.ColumnCount * _rowIndex + i);
-            }
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Undoes AttachToTable. The cells themselves are unregistered by the caller.
+        /// </summary>
+        void DetachFromTable()
+        {
+            _attached = false;
+            _table.AddColumnEvent -= AddCell;
+            _table.AddRowEvent -= AddRow;
+            _table.DeleteRowEvent -= DeleteRow;
+            _table.DeleteColumnEvent -= DeleteColumn;
+            _table.SaveCellDataEvent -= SaveRowCellData;
+            _table.LoadCellDataEvent -= LoadRowCellData;
         }
         
         void OnColumnRowCellTglChanged(bool isOn)
@@ -111,6 +184,8 @@
         
         void SetRowIndex(int index)
         {
+            // The multiselect keys still belong to the old index here. LateUpdate notices the
+            // difference to _registeredRowIndex and registers the cells again.
             _rowIndex = index;
             // The addition runs before the concatenation, so index 0 shows "1", not "01".
             _numberText.text = _rowIndex+1 + string.Empty;
@@ -159,20 +234,48 @@
                 return false;
             }
 
+            if (!InsertCell(columnIndex, width, cell))
+            {
+                return false;
+            }
+
+            // Later cells are renumbered and every cell is registered again, because their
+            // flat keys shift after an insert.
+            ResetCellColumnIndex(columnIndex);
+            RegisterCells();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one cell and puts it into the list. The cells behind it are neither renumbered
+        /// nor registered, so the caller can do both once for several new cells.
+        /// </summary>
+        bool InsertCell(int columnIndex, float width, ChartTableCell cell)
+        {
             GameObject go = CreateCell();
             var uiTableCell = go.GetOrAddComponent<UIChartTableCell>();
-            if (uiTableCell != null)
-            {
-                uiTableCell.Init(this, _rowIndex, columnIndex, cell, width);
-                _rowCells.Insert(columnIndex, uiTableCell);
-                // Later cells are renumbered and every cell is registered again, because their
-                // flat keys shift after an insert.
-                ResetCellColumnIndex(columnIndex);
-                RegisterCells();
-                return true;
-            }
-
-            return false;
+            if (uiTableCell == null)
+            {
+                return false;
+            }
+
+            uiTableCell.Init(this, _rowIndex, columnIndex, cell, width);
+            _rowCells.Insert(columnIndex, uiTableCell);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends count empty cells and numbers them in one go. Registration is left to the
+        /// caller.
+        /// </summary>
+        void CreateCells(int count, float width)
+        {
+            var firstIndex = _rowCells.Count;
+            for (var i = 0; i < count; i++)
+            {
+                InsertCell(_rowCells.Count, width, null);
+            }
+            ResetCellColumnIndex(firstIndex);
         }
 
         void AddRow(int index, float width=80, ChartTableCell cell = null)
@@ -193,7 +296,7 @@
 
         /// <summary>
         /// Unregisters every cell and unsubscribes every table event, so the row no longer reacts
-        /// to table changes.
+        /// to table changes and LateUpdate does not register its cells again.
         /// </summary>
         private void DeleteThisRow()
         {
@@ -202,12 +305,7 @@
                 _table.MultiselectGroup.UnregisterMultiselect(_rowCells[i]);
             }
 
-            _table.AddRowEvent -= AddRow;
-            _table.AddColumnEvent -= AddCell;
-            _table.DeleteColumnEvent -= DeleteColumn;
-            _table.SaveCellDataEvent -= SaveRowCellData;
-            _table.DeleteRowEvent -= DeleteRow;
-            _table.LoadCellDataEvent -= LoadRowCellData;
+            DetachFromTable();
         }
         void DeleteRow(int delIndex)
         {
@@ -232,12 +330,16 @@
             Destroy(_rowCells[delIndex].gameObject);
             _rowCells.RemoveAt(delIndex);
             ResetCellColumnIndex(delIndex);
+            // The remaining cells need new keys, but the table's ColumnCount may still include the
+            // deleted column. LateUpdate registers them when the count has settled.
+            // Example: in row 2, deleting column 1 of 4 takes the next cell from key 10 to key 7.
+            _cellsShifted = true;
         }
 
         void ResetCellColumnIndex(int startIndex)
         {
             // Only model indices change here; SetCellColumnIndex also recomputes each cell's
-            // content type.
+            // content type. The multiselect keys are not touched; RegisterCells renews those.
             for (var i = startIndex; i < _rowCells.Count; i++)
             {
                 _rowCells[i].SetCellColumnIndex(i);
